Every reanimated enemy plays "Idle01" and always leaves a smoke puff on its tile. Both are fixed in two copies of the same spawn code. Designers cannot give a pool several rising animations to pick from, or turn the smoke off for quiet spawns such as trigger events. Make both settable per reanimator in the inspector, and keep today's look as the default.

Both spawn paths end in the same block. `Reanimate` and `ReanimateWithNum` each mark `bEnemyActive[i]` true and move the pooled object onto the chosen tile while keeping its buried y. They set `eulerAngles` to `spawnRotation`, call `animation.Play("Idle01")`, instantiate `gDM.gSmokeParticle` at the tile, and call `gDM.EnableEntity`. The animation name and the smoke are hard-coded in both copies. A pool whose models have more than one rise clip still always plays the same one. A trigger that wants enemies to appear without a particle burst has no way to ask for that. Changing either behaviour today means editing two places that are already drifting: they are indented differently.

I want one shared routine that raises a pooled enemy on a tile, and both methods call it. It reads two new public fields on the reanimator: a string array of animations to choose from and a bool for the smoke. I considered adding parameters to `Reanimate` and `ReanimateWithNum` instead. That would touch every caller, including the generator, the dungeon and trigger events. Those are appearance settings that belong to a given pool, not to each call. Inspector fields fit how this component is already configured, next to `gOuterSpawnMax` and `gInnerSpawnMax`. The shared routine also means the next tweak to how an enemy rises happens once. I make it virtual like the rest of the class.

Defaults matter. The array starts as a single "Idle01" and the smoke starts true, so existing scenes and the tests that build a reanimator and assign `gReanimateList` behave as now. When the array has exactly one entry I play it directly without calling `Random.Range`. That way the sequence of random enemy and tile picks is identical to today for unchanged setups. `Random.Range` is rolled only when there is more than one name. If a designer empties the array, no animation is played, which is a plausible "stay in the current pose" choice. The order of mark active, position, rotate, animate, smoke, then `EnableEntity` stays as it is. The caller-facing signatures stay the same. `Return` and the free-tile loops stay untouched.

Take a trigger calling `ReanimateWithNum` with two enemies left and `int1` of 2. Today both rise with "Idle01" and two smoke particles appear. With `gSpawnAnimations` set to "Idle01" and "Idle02" and `gSpawnSmoke` off, each enemy plays one of the two clips at random and no particle is instantiated. `EnableEntity` still runs for both, so the dungeon master tracks them as before. With the defaults, the same call gives exactly today's result.

A test should pin down that the default fields still play "Idle01" and spawn smoke through both entry points. It should check that turning the smoke off suppresses the instantiate while the enemy is still enabled and marked active. A third case is that an enemy raised through the shared routine is still found and freed by `Return`.

@@ -9,6 +9,11 @@
 	
 	public int gOuterSpawnMax = 2;
 	public int gInnerSpawnMax = 3;
+	
+	//animations to pick from when an enemy rises; one is chosen at random
+	public string[] gSpawnAnimations = new string[] { "Idle01" };
+	//whether to spawn the smoke particle on the tile an enemy rises from
+	public bool gSpawnSmoke = true;
 	
 	//==============================================
 	// Called when the entity is first initialized
@@ -86,18 +91,7 @@
 					tileInfo	= tileList[j].GetComponent(typeof(TileInfo)) as TileInfo;
 				}
 				//at this point we have two indexes pointing to an unoccupied tile and an inactive enemy to start
-				bEnemyActive[i] = true;
-				//don't alter the y position for this, as we bury the enemies in the ground.
-				float yPos = gReanimateList[i].transform.position.y;
-				gReanimateList[i].transform.position 		= new Vector3(tileInfo.transform.position.x, yPos, tileInfo.transform.position.z);	
-				//set rotation
-				gReanimateList[i].transform.eulerAngles	= spawnRotation;
-				
-				gReanimateList[i].animation.Play("Idle01");
-				
-				Instantiate(gDM.gSmokeParticle, tileInfo.transform.position, Quaternion.identity);
-				//add these enemies to the dungeon master, mark as not dying
-				gDM.EnableEntity( gReanimateList[i].transform );
+				RaiseEnemy(i, tileInfo, spawnRotation);
 				
 			}	
 		}
@@ -158,19 +152,33 @@
 				tileInfo	= tileList[j].GetComponent(typeof(TileInfo)) as TileInfo;
 			}
 			//at this point we have two indexes pointing to an unoccupied tile and an inactive enemy to start
-			bEnemyActive[i] = true;
-			//don't alter the y position for this, as we bury the enemies in the ground.
-			float yPos = gReanimateList[i].transform.position.y;
-			gReanimateList[i].transform.position 		= new Vector3(tileInfo.transform.position.x, yPos, tileInfo.transform.position.z);	
-			//set rotation
-			gReanimateList[i].transform.eulerAngles	= spawnRotation;
-			
-			gReanimateList[i].animation.Play("Idle01");
-			
+			RaiseEnemy(i, tileInfo, spawnRotation);
+		}	
+	}
+	//=============================================
+	// Raise a pooled enemy on the given tile: mark it
+	// active, place it, play a spawn animation and
+	// hand it to the dungeon master
+	//=============================================
+	public virtual void RaiseEnemy(int index, TileInfo tileInfo, Vector3 spawnRotation)
+	{
+		bEnemyActive[index] = true;
+		//don't alter the y position for this, as we bury the enemies in the ground.
+		float yPos = gReanimateList[index].transform.position.y;
+		gReanimateList[index].transform.position 		= new Vector3(tileInfo.transform.position.x, yPos, tileInfo.transform.position.z);
+		//set rotation
+		gReanimateList[index].transform.eulerAngles	= spawnRotation;
+		
+		//pick the rise animation, only rolling when there is a choice
+		if(gSpawnAnimations.Length == 1)
+			gReanimateList[index].animation.Play(gSpawnAnimations[0]);
+		else if(gSpawnAnimations.Length > 1)
+			gReanimateList[index].animation.Play(gSpawnAnimations[Random.Range(0, gSpawnAnimations.Length)]);
+		
+		if(gSpawnSmoke)
 			Instantiate(gDM.gSmokeParticle, tileInfo.transform.position, Quaternion.identity);
-			//add these enemies to the dungeon master, mark as not dying
-			gDM.EnableEntity( gReanimateList[i].transform );
-		}	
+		//add these enemies to the dungeon master, mark as not dying
+		gDM.EnableEntity( gReanimateList[index].transform );
 	}
 	//=============================================
 	// Return to the object reanimator's pool when
